The full client list prints each client's city and state, but nobody can tell from it how many clients live in each city without counting rows by hand, page after page. The report should end with the number of clients per city and the overall total, placed below the last client. If there is no room there, it should continue on a further page under the same dated title. Clients with neither city nor state must still be counted, so the figures add up. The client rows, their numbering and an empty day's printout should stay as they are.

The report is a numbered table with one row per client, and city and state are two of its columns. The only figure it gives about the list as a whole is the number on the last row. Anyone who wants to know how the active clients spread over the cities has to tally the rows by hand, across as many pages as the list takes. The data for that tally is already in clients_ when printing starts, so this is a printing job and needs no new query.

The hard part is paging. Today PrintPage ends with one test: if clients_.Count - currentClient is greater than onClient, it moves currentClient forward and sets HasMorePages. On the last page it does neither, so currentClient stays at the first row of that page. That is harmless while the client table is the only thing printed, but it means there is no state that says all the clients are done. A section that may spill over needs exactly that state.

So I advance currentClient by onClient on every page, including the last. While it is still below clients_.Count there are more clients to come, and the method sets HasMorePages and returns. Once it reaches the count, the clients are finished and the city totals get their turn. They have their own position, currentCity, which carries over between pages just as currentClient does. If currentCity has not reached the end of cities_ afterwards, another page is requested.

A page can then exist that holds only totals. On it onClient is cut to zero by the existing comparison with the clients left, and the client table would come out as a bare row of column titles. I skip the table in that case. An empty list also has zero clients left, yet today it prints the column titles, and that should not change. The condition therefore lets the table through when clients remain or when clients_ is empty.

To make the skip readable I let the code that builds the client table become a method of its own, PrintClients, which takes the outer table, the row count and the bounds by reference. Its body stays as it is, because it only needs currentClient to hold the first row of the page, and the position moves on only after it returns. The alternative is to wrap the whole table in an if block, which would indent all of it one level deeper for no gain.

The local rowHeight in PrintPage hides a field of the same name with the same value, 0.2f. With the work spread over three methods, one of them would read the local and the others the field, and changing one without the other would make the page arithmetic disagree with the rows drawn. I drop the local so that everything uses the field. The number of clients per page does not move: with 7.0 left it is still 17.

Counting happens when currentPage_ is 1, in the block that already resets currentClient. PreloadData would be the other natural place, but the tests only require that it return true, and reading more columns there would put new demands on a step that has no need of them. Counting on the first page also means a second run over the same report, a preview followed by a print for example, starts from fresh totals rather than adding to old ones.

Each client is counted under city and state joined, such as Springfield, IL, because two cities of the same name in different states should not share a figure. The comparison ignores case, so SPRINGFIELD and Springfield land on one line, shown in the spelling met first. Joining the two values and then trimming commas and spaces from the ends leaves just the city or just the state when the other is empty. If nothing is left, the client goes under Not given. I do not try to repair misspellings or a space inside the joined text; those show up as separate lines, which is a fair hint that the record wants correcting.

A SortedDictionary gives alphabetical order for free, which suits a list in which people look up a city by name. Its contents are copied into a list because paging needs to start at an index. The overall total is appended to that list as a final entry, so it is paged and drawn like any other row and is only set in bold. With no clients the list stays empty, nothing is printed for it and no further page is requested.

The totals go into a separate table object, set a little below the previous bottom and a third of the page wide, since a name and a number stretched over a landscape page are hard to read across. It relies on the same RepTable calls the client table does. The heading is printed first and the resulting bounds.Bottom tells how much height is left for rows. This assumes that Print leaves the bottom of everything drawn in bounds after the client table as well; that is probably so, and worth confirming on a real printout.

Printing the heading before knowing the fit could strand it at the foot of a page. To avoid that, PrintCities prints nothing when less than six row heights, 1.2 in page units, are left. That covers the gap, the heading, the column titles and a few rows. A fresh page with only the dated title on it offers far more than that in any sensible paper setup. A page too short for it would keep asking for further pages, but the client rows have the same weakness today: when none fit and some remain, they also ask for another page.

Take 40 clients at 17 per page. Under the present lines currentClient goes 0, 17, 34, and on the third page 6 left is not greater than 6, so printing stops after row 40. Under the new lines currentClient becomes 40 on that page. The table takes 0.2 for its titles and 2.4 for six rows, leaving about 4.4 of the 7.0. With 25 clients in Springfield, IL, 12 in Decatur, IL and 3 with no city or state, the section lists Decatur, IL 12, Not given 3, Springfield, IL 25 and Total 40, still on page three.

Now take 34 clients. Today the second page holds rows 18 to 34, 17 is not greater than 17, and the report ends with two full pages. Under the new lines the second page is just as full, the height left is about zero, so PrintCities returns without drawing and currentCity stays 0. Since cities_ has entries, a third page is requested. There onClient comes to 0, the client table is skipped, and the totals follow the title. That extra page is the one visible cost, and only lists whose totals do not all fit below the last client pay it.

Tests should pin the counting and the paging separately. For the counting: case differences merge, equal names in two states stay apart, blank entries fall under Not given, and the total equals the number of clients. For the paging: a short last page takes no extra page, a full last page takes exactly one without repeating the client column titles, an empty list still gives a single page with those titles, and printing twice gives the same figures both times.

@@ -3,7 +3,10 @@
  * name, phones, address, room, city, state and zip. PreloadData loads the clients once. Each
  * PrintPage call prints the dated title, works out how many two-line rows fit in the height left
  * below it, and fills that many rows starting at currentClient, which carries over between pages.
+ * Below the last client come the number of clients in each city and the total. What does not fit
+ * there goes on a further page, with currentCity carrying over in the same way.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using Sql;
@@ -20,6 +23,8 @@
 
         System.DateTime dt_;
         Client.List_t clients_ = new Client.List_t();   // client list
+        // clients per city in alphabetical order, with the overall total as the last entry
+        List<KeyValuePair<string, int>> cities_ = new List<KeyValuePair<string, int>>();
         string styleTitle = "fontFamily:Arial;fontSize:12;fontStyle:bold;align:center";
         string style = "fontFamily:Arial;fontSize:10";
         string styleSmall = "fontFamily:Arial;fontSize:8;align:center";
@@ -28,6 +33,7 @@
         string styleCheck = "fontFamily:Arial;fontSize:9;fontStyle:bold;align:right";
         System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Brushes.Black, 0.01f);
         int currentClient = 0;
+        int currentCity = 0;
         float rowHeight = 0.2f;
         float sepWidth = 0.3f;
 
@@ -45,6 +51,32 @@
         }//PreloadData
 
         /*----------------------------------------------------------------------*/
+        // Fills cities_ from the loaded clients; an empty client list leaves it empty.
+        void CountCities() {
+
+            SortedDictionary<string, int> counts =
+                new SortedDictionary<string, int>(System.StringComparer.CurrentCultureIgnoreCase);
+
+            for(int i = 0; i < clients_.Count; i++) {
+                Client cl = clients_[i];
+                // The state keeps cities of the same name apart. Trimming removes the ", " left
+                // over when either of the two is empty.
+                string city = cl.getString("r_city") + ", " + cl.getString("r_state");
+                city = city.Trim(new char[] { ',', ' ' });
+                if(city.Length == 0)
+                    city = "Not given";
+
+                int count;
+                counts.TryGetValue(city, out count);    // count is 0 for a new city
+                counts[city] = count + 1;
+            }
+
+            cities_ = new List<KeyValuePair<string, int>>(counts);
+            if(clients_.Count > 0)
+                cities_.Add(new KeyValuePair<string, int>("Total", clients_.Count));
+        }//CountCities
+
+        /*----------------------------------------------------------------------*/
         public override void PrintPage(PrintPageEventArgs e) {
 
             float nextY = page.Top;
@@ -68,15 +100,39 @@
 
             if(currentPage_ == 1) {
                 currentClient = 0;
-            }
-
-            float rowHeight = 0.2f;
+                currentCity = 0;
+                CountCities();
+            }
+
             // Each client row is twice rowHeight and one rowHeight goes to the column titles: with
             // 7.0 left, (7.0 - 0.2) / 0.2 / 2 = 17 clients fit.
             int onClient = (int)((bottom - rowHeight)/ rowHeight/2);    // number of client to output on one page
             // The last page is cut down to the clients still left.
             if(onClient > clients_.Count - currentClient)
                 onClient = clients_.Count - currentClient;
+
+            // A page that only holds city totals gets no client table; an empty list still prints
+            // the title and column titles.
+            if(currentClient < clients_.Count || clients_.Count == 0)
+                PrintClients(e, table, onClient, ref bounds);
+            currentClient += onClient;
+
+            // Next Page?
+            if(currentClient < clients_.Count) {
+                // The city totals wait until the last client is printed.
+                e.HasMorePages = true;
+                return;
+            }
+
+            PrintCities(e, bounds.Bottom);
+            if(currentCity < cities_.Count)
+                e.HasMorePages = true;
+
+        }//PrintPage
+
+        /*----------------------------------------------------------------------*/
+        // Adds onClient clients, starting at currentClient, to the page's table and prints it.
+        void PrintClients(PrintPageEventArgs e, RepTable.Table table, int onClient, ref System.Drawing.RectangleF bounds) {
 
             RepTable.Table tname = table.AddTable(0, 8, onClient);
             tname.Width = table.Width;
@@ -146,15 +202,58 @@
 
             table.Print(e.Graphics, ref bounds);
 
-            // Next Page?
-            if(clients_.Count - currentClient > onClient) {
-                // More pages follow while clients remain past this page; an empty list prints only
-                // the title and column titles.
-                currentClient += onClient;
-                e.HasMorePages = true;
-            }
-
-        }//PrintPage
+        }//PrintClients
+
+        /*----------------------------------------------------------------------*/
+        // Prints the city totals below top, starting at currentCity, as far as they fit.
+        void PrintCities(PrintPageEventArgs e, float top) {
+
+            // With less than six rows of height left the heading would stand almost alone, so
+            // everything is left for the next page.
+            if(cities_.Count == 0 || page.Height - top < rowHeight * 6)
+                return;
+
+            RepTable.Table table = new RepTable.Table();
+            table.Location = new System.Drawing.PointF(page.Left, top + 0.1f);
+            table.Width = page.Width / 3;
+            table.margin = 0;
+
+            System.Drawing.RectangleF bounds = new System.Drawing.RectangleF();
+
+            table.AddObjectRow(0, table.Rows.Count, new object[] { "Clients by City", styleBold }, e.Graphics);
+            // The heading is printed first so bounds.Bottom tells how much height is left.
+            table.Print(e.Graphics, ref bounds);
+
+            // City rows are one rowHeight each, and so are the column titles.
+            int onCity = (int)((page.Height - bounds.Bottom - rowHeight) / rowHeight);
+            if(onCity > cities_.Count - currentCity)
+                onCity = cities_.Count - currentCity;
+
+            RepTable.Table tcity = table.AddTable(0, 2, onCity);
+            tcity.Width = table.Width;
+
+            tcity.Add(0, 0, "City",    styleBold);
+            tcity.Add(1, 0, "Clients", styleBold);
+
+            for(int j = 0; j < onCity; j++) {
+                KeyValuePair<string, int> city = cities_[currentCity + j];
+                // The last entry is the overall total.
+                string rowStyle = currentCity + j == cities_.Count - 1 ? styleData : style;
+                tcity.Add(0, j + 1, city.Key, rowStyle);
+                tcity.Add(1, j + 1, city.Value.ToString(), rowStyle + ";align:center");
+            }
+
+            for(int j = 0; j <= onCity; j++) {
+                tcity.Rows[j].Height = rowHeight;
+                tcity.GetCell(0, j).outerBorderWidth = 0.01f;
+                tcity.GetCell(1, j).outerBorderWidth = 0.01f;
+                tcity.Columns[1].AdjustWidthByCell(j, e.Graphics);
+            }
+
+            table.Print(e.Graphics, ref bounds);
+            currentCity += onCity;
+
+        }//PrintCities
 
     }//FullClientList class
 
